The hub tests only ever put a single model on the hub, so nothing checks that each hearted model gets its own entry in the list. With one file, a listing that shows only the first model, or repeats one model's label, would still pass. I'd like a case with two hub models, signed in, that checks both entries appear with their own "author / title" labels, whatever order they come in. Adding it should not mean copying the hub setup and sign-in script a third time, because both are already repeated by hand in these tests.

Today two tests prepare the hub the same way. Each creates Content/VRoidHub, writes one file named m1.vrm from Models.Humanoid, and sets Host.Scene.Load.text to "VRoidHub". The licence-panel test then runs a script that clicks OnClickAuthorization, types the code x, clicks OnClickOK and grabs LoadVRM_Local. After that it reads the single entry through Find("Cube") and checks that its TextMesh reads "Author of Carol / Carol". The signed-out test checks only that no "Cube" exists and that the communication-error message was logged.

So the listing path is exercised with exactly one model. Find("Cube") returns one object, so the assertion cannot tell a correct list from one that stops after the first file or gives every entry the same label. That is the gap: one file per test cannot show that each model becomes its own entry.

The new case writes two models, Carol as m1.vrm and Dave as m2.vrm, signs in, grabs LoadVRM_Local, and waits the same two frames the licence test uses. It then gathers every object from Host.Ordered() whose name is "Cube". Ordered() is probably a list of GameObjects, since the file already filters it by o.name and Find returns objects with GetComponent. For each Cube it takes the text of GetComponentInChildren<TextMesh>(), as the licence test does for its single Cube. The texts are sorted and compared with { "Author of Carol / Carol", "Author of Dave / Dave" }. Under the current single-file setup there is one Cube with "Author of Carol / Carol". Under the new setup there must be exactly two Cubes, and a duplicated or missing label fails the array comparison.

I sort rather than check positions because the hub listing probably follows directory order or whatever order the hub returns, and neither is a contract these tests should pin. Comparing whole arrays also checks the count, so no separate Count assertion is needed.

To avoid a third copy of the setup, I add a small helper, PutOnHub. It takes any number of (file, bytes) pairs, creates the VRoidHub folder under Content, writes each pair there and sets Load.text to "VRoidHub". It uses params tuples because the licence test passes Models.Humanoid("Carol", violent: "Disallow"), so the helper cannot just take names and build the models itself. Callers keep choosing the file name and model bytes exactly as they do now, so both existing tests map onto it without any change in what they write. The signed-out test becomes PutOnHub(("m1.vrm", Models.Humanoid("Carol"))), and its Run script and both assertions stay as they are.

The sign-in steps become a SignIn constant that ends in a newline, so "frames 1\n" + SignIn + "grab L LoadVRM_Local\nframes 2" builds the same script the licence test runs today, character for character. The code it types stays x, matching the licence test, and the first test keeps its own inline script because it checks the intermediate states of sign-in step by step. A helper method that also ran the script was another option. I chose a string because Run already takes newline-separated commands, and a constant lets each test decide what comes before and after sign-in.

One comment needs care. The licence test says it signs in first "because a signed-out list stays empty, as the last test shows". If the new test were placed at the end of the class, that remark would point at the wrong test. I insert the new case between the licence test and the signed-out test, so the signed-out test stays last and the comment stays true without rewording. The class header still holds, since files are still written under Content/VRoidHub and listed through LoadVRM_Local once Load.text names the hub.

Edge cases: both models use the default Models.Humanoid arguments, so the labels depend only on the names. Author labels follow the "Author of <name>" pattern the existing assertion shows. Two frames after grabbing is the wait that already suffices for one entry. I assume the listing fills all entries in one pass, and that still has to be confirmed when the test runs. The new test does not open any entry, so it adds no dependence on the load-progress frames.

No existing assertion is loosened or removed. The licence test still checks the label, the 50% and 100% progress, the panels, the licence text and the title. The signed-out test still checks the logged message and that no Cube is present. The only new checks are in the two-model case, which pins that every hearted model gets exactly one entry with its own author-slash-title label.

@@ -12,6 +12,22 @@
 
 public class HubTests : SceneTest
 {
+    // The sign-in steps, ending in a newline so more commands can follow.
+    const string SignIn = "click SelectLoad OnClickAuthorization\ntype Code x\nclick SelectLoad OnClickOK\n";
+
+    /// <summary>
+    /// Writes each model under Content/VRoidHub, where the hub list reads hearted models from, and
+    /// points Load.text at the hub.
+    /// </summary>
+    void PutOnHub(params (string file, byte[] vrm)[] models)
+    {
+        string hub = Path.Combine(Content, "VRoidHub");
+        Directory.CreateDirectory(hub);
+        foreach (var (file, vrm) in models)
+            File.WriteAllBytes(Path.Combine(hub, file), vrm);
+        Host.Scene.Load.text = "VRoidHub";
+    }
+
     /// <summary>
     /// Holding A and B for three frames flips the source to the hub. Releasing B and pressing it
     /// again flips it back to Local, while the label still reads unauthorised in grey.
@@ -41,11 +57,9 @@
     [Fact]
     public void LoadVRMFromTheHubListsHeartedModelsAndFillsTheHubLicencePanel()
     {
-        Directory.CreateDirectory(Path.Combine(Content, "VRoidHub"));
-        File.WriteAllBytes(Path.Combine(Content, "VRoidHub", "m1.vrm"), Models.Humanoid("Carol", violent: "Disallow"));
-        Host.Scene.Load.text = "VRoidHub";
+        PutOnHub(("m1.vrm", Models.Humanoid("Carol", violent: "Disallow")));
         // Signs in first, because a signed-out list stays empty, as the last test shows.
-        Run("frames 1\nclick SelectLoad OnClickAuthorization\ntype Code x\nclick SelectLoad OnClickOK\ngrab L LoadVRM_Local\nframes 2");
+        Run("frames 1\n" + SignIn + "grab L LoadVRM_Local\nframes 2");
         // Hub entries read author, slash, title.
         Assert.Equal("Author of Carol / Carol", Find("Cube").GetComponentInChildren<TextMesh>().text);
         var status = Find("LoadVRM_LocalText").GetComponent<TextMesh>();
@@ -66,15 +80,28 @@
     }
 
     /// <summary>
+    /// Every hearted model gets an entry of its own. The listing order is not pinned, so the
+    /// labels are compared sorted.
+    /// </summary>
+    [Fact]
+    public void EveryHeartedModelOnTheHubGetsItsOwnEntry()
+    {
+        PutOnHub(("m1.vrm", Models.Humanoid("Carol")), ("m2.vrm", Models.Humanoid("Dave")));
+        Run("frames 1\n" + SignIn + "grab L LoadVRM_Local\nframes 2");
+        var labels = Host.Ordered().Where(o => o.name == "Cube")
+            .Select(o => o.GetComponentInChildren<TextMesh>().text)
+            .OrderBy(t => t).ToArray();
+        Assert.Equal(new[] { "Author of Carol / Carol", "Author of Dave / Dave" }, labels);
+    }
+
+    /// <summary>
     /// Without a code the listing fails. The logged message is the only sign of it, and no entries
     /// appear.
     /// </summary>
     [Fact]
     public void SignedOutTheHubListStaysEmptyAndTheErrorIsLogged()
     {
-        Directory.CreateDirectory(Path.Combine(Content, "VRoidHub"));
-        File.WriteAllBytes(Path.Combine(Content, "VRoidHub", "m1.vrm"), Models.Humanoid("Carol"));
-        Host.Scene.Load.text = "VRoidHub";
+        PutOnHub(("m1.vrm", Models.Humanoid("Carol")));
         Run("frames 1\ngrab L LoadVRM_Local\nframes 3");
         Assert.Contains("通信エラーなどのエラーが発生した時の処理", Output.ToString());
         Assert.DoesNotContain(Host.Ordered(), o => o.name == "Cube");
